The censor provider can only write one word at a time, and every call opens its own connection. Importing or clearing a word list means the caller loops over entries. If one entry fails partway through, the words before it stay written and the ones after it are never sent, which leaves the list half-updated.

The provider should also accept a whole list of words with one action and apply it all-or-nothing over a single connection. A failed import would then leave the stored list as it was. Single-word calls must keep working exactly as they do now.

Today `CreateUpdateDeleteCensor` opens a fresh `SqlConnection` through `GetSqlConnection`. It builds a command for `wl_Censorship_CreateUpdateDelete` with the owner prefix, adds `@Action`, `@Word` and `@Replacement` (the last two as `NVarChar` of size 64), opens the connection and runs `ExecuteNonQuery`. That is all the write path offers. A caller with a list of words, for example an administrator pasting in a new set of banned terms, has to call it once per word. That costs one connection per entry, and there is no transaction around the set.

The missing transaction is the real gap. Say the caller loops over three censors with a create action and the stored procedure raises an error on the second. The first row is already committed in its own connection. The exception stops the loop, and the third is never sent. The stored list is now in a state nobody asked for, and the caller cannot undo it without knowing exactly which entries went through.

I want a batch entry point on this provider that takes the list and one `DataProviderAction`. It opens one connection, begins one `SqlTransaction`, runs the same stored procedure once per entry inside that transaction, and commits only after every entry succeeds. Any exception rolls the transaction back and is rethrown unchanged, so the caller sees the same error it would see today, but nothing is left half-applied. Under the new code, the three-censor case with a failing second entry writes nothing at all: the first insert is rolled back and the third is never attempted.

Another route would be to pass a table-valued parameter or a delimited string to a new procedure. I reject it because it needs a new stored procedure and a table type on the server. That would change the database contract this provider relies on. Reusing `wl_Censorship_CreateUpdateDelete` per row inside a client-side transaction keeps the procedure, its parameters and its sizes exactly as they are, and needs nothing new on the server.

To keep the single and batch paths from drifting apart, I move the command construction into one private helper. It takes the connection, the censor and the action, and returns the prepared `SqlCommand`. It holds the same procedure name with `databaseOwner`, the same three parameters, the same `SqlDbType.Int` and `NVarChar` size 64, and the same direct assignment of `censor.Word` and `censor.Replacement`. `CreateUpdateDeleteCensor` then calls the helper, opens the connection and executes as before. Its observable behaviour does not change. The batch method calls the helper per entry and sets `Transaction` on each command before executing it.

The batch method has no counterpart on `CensorDataProvider`, so it is a public method on this sealed class rather than an override. It does not touch the abstract contract, and other providers do not have to implement it. If the batch operation later proves useful everywhere, it can be lifted to the base class. For now it stays local.

For edge cases, I treat a null list as a caller bug and throw `ArgumentNullException`, which is the framework's usual signal. An empty list returns immediately without opening a connection, since there is nothing to write and a round trip for an empty transaction is pointless. A null element in the list causes a `NullReferenceException` when the helper reads `censor.Word`. That happens inside the try block, so earlier entries in the same batch are rolled back before the exception escapes. Values stay exactly as the single path sends them, with no null-to-empty substitution, because the existing comment on `CreateUpdateDeleteCensor` documents that choice and the batch should not quietly differ.

I take the parameter as `IList<Censor>` rather than `IEnumerable<Censor>`, so the empty check is a cheap `Count` and the list is not enumerated twice. `System.Collections.Generic` is already imported for `List<Censor>`, and `SqlTransaction` lives in `System.Data.SqlClient`, which is imported too. No new using directive is needed. The connection's `using` block still disposes the connection after commit or rollback. The transaction sits in its own `using` so it is disposed even if `Rollback` itself throws.

Two comments need updating. The file header says the provider writes single entries and that each method makes its own connection. The second part stays true, because one batch call uses one connection, but the header should now mention the batch write and its transaction. The doc comment on `CreateUpdateDeleteCensor` should note that the batch path sends the same parameters per entry, so a reader knows both paths share one definition.

A test should pin down several things. A batch of two creates followed by `GetCensors` returns both words. A batch whose second entry makes the procedure fail leaves `GetCensors` returning the same rows as before the call. An empty list returns without touching the database. A null list throws `ArgumentNullException`. A single `CreateUpdateDeleteCensor` call still creates, updates and deletes exactly as before the helper was introduced.

@@ -1,7 +1,8 @@
 /*
- * Reads the censored word list and writes single entries to SQL Server through two stored
- * procedures; each entry is a word and its replacement. Each method makes its own connection and
- * builds its command inline with the owner prefix. Nothing is kept between calls.
+ * Reads the censored word list and writes entries to SQL Server through two stored procedures;
+ * each entry is a word and its replacement. Entries are written one at a time, or as a batch that
+ * runs the same procedure per entry inside one transaction. Each method makes its own connection
+ * and builds its command with the owner prefix. Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,67 @@
         /// <summary>
         /// The action code picks create, update or delete. Word and Replacement are sent for every
         /// action, including delete. They are passed as they are, without the null-to-empty
-        /// substitution other providers here use.
+        /// substitution other providers here use. The batch method sends the same parameters for
+        /// each of its entries.
         /// </summary>
         public override void CreateUpdateDeleteCensor(Censor censor, DataProviderAction action)
         {
             using (SqlConnection myConnection = GetSqlConnection())
             {
-                SqlCommand myCommand = new SqlCommand(databaseOwner + ".wl_Censorship_CreateUpdateDelete", myConnection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add("@Action", SqlDbType.Int).Value = (int)action;
-                myCommand.Parameters.Add("@Word", SqlDbType.NVarChar, 64).Value = censor.Word;
-                myCommand.Parameters.Add("@Replacement", SqlDbType.NVarChar, 64).Value = censor.Replacement;
+                SqlCommand myCommand = CreateCensorCommand(myConnection, censor, action);
                 myConnection.Open();
                 myCommand.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Applies the same action to every censor in the list over one connection and inside one
+        /// transaction, so either all entries are written or none are. Any exception rolls the
+        /// transaction back and is rethrown. An empty list returns without opening a connection.
+        /// </summary>
+        public void CreateUpdateDeleteCensors(IList<Censor> censors, DataProviderAction action)
+        {
+            if (censors == null)
+                throw new ArgumentNullException("censors");
+            if (censors.Count == 0)
+                return;
+
+            using (SqlConnection myConnection = GetSqlConnection())
+            {
+                myConnection.Open();
+                using (SqlTransaction transaction = myConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (Censor censor in censors)
+                        {
+                            SqlCommand myCommand = CreateCensorCommand(myConnection, censor, action);
+                            myCommand.Transaction = transaction;
+                            myCommand.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the call to wl_Censorship_CreateUpdateDelete on the given connection. Word and
+        /// Replacement are passed as they are, for every action.
+        /// </summary>
+        private SqlCommand CreateCensorCommand(SqlConnection myConnection, Censor censor, DataProviderAction action)
+        {
+            SqlCommand myCommand = new SqlCommand(databaseOwner + ".wl_Censorship_CreateUpdateDelete", myConnection);
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.Parameters.Add("@Action", SqlDbType.Int).Value = (int)action;
+            myCommand.Parameters.Add("@Word", SqlDbType.NVarChar, 64).Value = censor.Word;
+            myCommand.Parameters.Add("@Replacement", SqlDbType.NVarChar, 64).Value = censor.Replacement;
+            return myCommand;
+        }
     }
 }
